When the add-lines panel rejects the count or distance typed into its text box, the box only changes colour. Nothing says whether the text is empty, unreadable, zero or negative, too large a count or too short a distance, so the user has to guess. The view model should report the specific reason for the shown value through WPF's standard data error support, so the view can present it at the box. The reason must follow every edit and every change of option, and go away once the value is acceptable. Which values are accepted must not change.

The setter of CountDistStringValue stores the text, asks IsValidAddLinesValue for a yes or no, and picks ViewColors.ValidBrush or ViewColors.InvalidBrush from the answer. That colour is the only thing said about the text itself. IsAddLinesActive is recomputed as well, but it too is just a flag.

The knowledge is there and is then thrown away. IsValidCount has two distinct ways to fail: int.TryParse returns false, or the number is not above zero. IsValidDistance likewise fails either because the unit service cannot convert the text or because the length is not above 0.002952755905511811. Each pair collapses into the same false before it reaches the setter.

The distance limit is the most puzzling one for a user. A small positive length looks perfectly reasonable, yet it is refused because of a threshold that appears only as a literal inside the comparison. Someone who types such a length sees the same colour as someone who types letters, and nothing hints that a larger number would do.

So I want the validators to produce the reason, with null meaning the value is fine, and derive the yes or no from that. IsValidAddLinesValue stays as a bool method and becomes a null check on GetValueError, because the rest of the class probably only wants the flag. With one source for both answers, the colour and the message cannot disagree. A second set of checks written only for messages would duplicate the rules and drift from them.

For publishing the reason, the class already implements INotifyPropertyChanged, and a plain string property beside TextBoxBrush would be the smallest step. It would however mean nothing to the view until someone binds a new element to it. INotifyDataErrorInfo comes from the same System.ComponentModel namespace and is what WPF bindings query by default, so the error attaches to the very binding that carries CountDistStringValue. IDataErrorInfo is the older alternative, but it has no change event and needs the binding to opt in.

This has one visible consequence. A text box bound to this property will probably gain WPF's standard error border next to the existing brush. The default template draws the border without the text, so a tooltip or template in the view that reads Validation.Errors is still needed to display the words. That belongs in the XAML; the view model's part is to make the reason available there.

I store the current reason in a field instead of computing it whenever HasErrors or GetErrors is called. The validation switch dereferences SelectedComboBoxItem, and a binding may query errors on an instance whose selection has not been set. A stored null answers that safely as no errors, whereas computing on demand would throw a NullReferenceException from a mere query.

GetErrors returns the reason only when asked for CountDistStringValue and an empty sequence for any other name, including null or an empty string, which by convention ask about the object as a whole. The fault lies in one text box, and reporting it for the whole object could mark unrelated elements. ErrorsChanged fires only when the reason actually differs, so typing a further wrong character does not raise it again for the same message.

Order inside the setter matters a little. The text still goes into the selected option's string first, since validation reads those backing strings. The reason is then worked out, the brush and IsAddLinesActive are set as they are today, and only afterwards is the error stored and announced, before the PropertyChanged notification. A handler of ErrorsChanged therefore finds the brush and the flag already settled. Because the event always names the same property, an option change that assigns CountDistStringValue replaces the old option's reason with the new one's.

Take the count text 2.5. Today int.TryParse returns false, the box gets InvalidBrush, and that is all. With the new lines the box gets the same brush, HasErrors is true and GetErrors yields "Enter the number of segments as a whole number, using digits only." For the text 0 the brush is again the same as now, but the reason is "The number of segments must be greater than zero." The text 5 gets ValidBrush both ways, and the stored reason is null.

Overflow needs separate care. The text 99999999999 is a whole number in digits only, yet int.TryParse refuses it, so the message for 2.5 would be plainly wrong. When the int parse fails I try decimal with NumberStyles.Integer and the current culture, which are the rules the default int parse uses, and report the count as too large, or as not greater than zero if it is negative. Digits beyond even decimal's range fall back to the general message, which I accept. This second parse only selects wording; none of its outcomes makes a value acceptable.

For distances I leave the unit service as the judge of what converts. The empty case is therefore looked at only after Convert has returned false; testing for blank text first could reject something the service accepts today. A converted length of 0.002 is positive but below the limit, so it now reads "The distance is too short.", while zero and negative lengths say that the distance must be greater than zero. The accepting comparison is still a strict greater-than against the same number, now named MinimumDistance, so a length exactly at the limit stays refused.

I considered quoting the minimum in the short-distance message. The constant is in the service's internal length unit, and formatting it in the user's unit could round it to something that looks like zero, which would be worse than no figure. The messages are English literals in the class; if the tool keeps its interface texts in resources, they should probably move there later.

Tests should pin the reason for blank, 2.5, 0, -2 and 99999999999 as counts, and check that 5 clears it. For distances, a substitute unit service should cover a failed conversion, zero, 0.002, the exact limit and a value just above it. Each case should also assert that the brush is InvalidBrush exactly when HasErrors is true. Two more matter: ErrorsChanged is raised once when a value goes bad and once when it recovers, with CountDistStringValue as the property name, and switching from an option with bad text to one with good text clears the error. An unsupported option must still throw ArgumentOutOfRangeException from the switch.

@@ -2,7 +2,8 @@
  * View model for the add-lines panel, binding a mode, a tessellation option, a count or distance
  * text box and line and point counts to the view. Count and distance are kept as separate strings,
  * and the text box shows and edits whichever one the selected option names. Each edit re-validates
- * the shown value, recolours the text box and recomputes IsAddLinesActive. Changing the option or
+ * the shown value, recolours the text box, recomputes IsAddLinesActive and publishes the reason for
+ * a rejected value through INotifyDataErrorInfo. Changing the option or
  * the main mode, and most commands, set a command on the mode service and then run the command
  * runner. BuildAddLinesRequest and BuildSettings turn the current state back into request and
  * settings objects.
@@ -10,6 +11,7 @@
 #pragma warning disable CS0165
 #pragma warning disable CS0219
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -21,8 +23,18 @@
 using UltimateTopographyEditTool.Properties;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
-internal sealed partial class AddLinesViewModel : INotifyPropertyChanged
+internal sealed partial class AddLinesViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Exclusive lower limit for a distance, in the unit service's internal length unit.
+    /// </summary>
+    private const double MinimumDistance = 0.002952755905511811;
+    private const string CountNotPositiveError = "The number of segments must be greater than zero.";
+
+    /// <summary>
+    /// Why the shown count or distance is rejected, or null while it is acceptable.
+    /// </summary>
+    private string _valueError;
     private IList<ComboBoxItem> _comboBoxItems;
     private ComboBoxItem _selectedComboBoxItem;
     /// <summary>
@@ -59,6 +71,32 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => _valueError != null;
+
+    /// <summary>
+    /// Only CountDistStringValue can have an error; any other name, or none, gives an empty
+    /// sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (_valueError == null || propertyName != nameof(CountDistStringValue))
+            return Enumerable.Empty<string>();
+        return new[] { _valueError };
+    }
+
+    /// <summary>
+    /// Stores the reason before raising ErrorsChanged, because bindings call GetErrors from the
+    /// event. An unchanged reason raises nothing.
+    /// </summary>
+    private void SetValueError(string error)
+    {
+        if (_valueError == error)
+            return;
+        _valueError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(CountDistStringValue)));
+    }
 
     [NotifyPropertyChangedInvocator]
     protected void OnPropertyChanged(string memberName)
@@ -152,26 +190,36 @@
     public string CountDistStringValue
     {
         get => CurrentStringValueToShow;
-        // The value is stored in the string of the selected option before validation, because the
-        // validators read it back through the getter.
+        // The value is stored in the string of the selected option before validation, because
+        // validation reads the backing strings. The error is announced last, so its handlers see
+        // the brush and IsAddLinesActive already updated.
         set
         {
             SetCurrentStringValue(value);
-            var isValid = IsValidAddLinesValue();
-            TextBoxBrush = isValid ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
+            var error = GetValueError();
+            TextBoxBrush = error == null ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
             IsAddLinesActive = CheckIsActive();
+            SetValueError(error);
             OnPropertyChanged(nameof(CountDistStringValue));
         }
     }
 
     private bool IsValidAddLinesValue()
     {
+        return GetValueError() == null;
+    }
+
+    /// <summary>
+    /// Reason why the selected option's string is rejected, or null when it is acceptable.
+    /// </summary>
+    private string GetValueError()
+    {
         switch (SelectedComboBoxItem.Option)
         {
             case AddLinesTesCurveOption.DistanceBetweenPoints:
-                return IsValidDistance();
+                return GetDistanceError(_distString);
             case AddLinesTesCurveOption.DivideIntoSegments:
-                return IsValidCount();
+                return GetCountError(_countString);
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -181,22 +229,30 @@
     /// Parses with int.TryParse defaults, while GetCount parses with invariant culture and
     /// NumberStyles.Any; "0" or "-2" are invalid here.
     /// </summary>
-    private bool IsValidCount()
-    {
-        if (!int.TryParse(CountDistStringValue, out int intValue))
-            return false;
-        return intValue > 0;
-    }
-
-    /// <summary>
-    /// The text must convert through the unit service as a length and exceed a fixed minimum, so
-    /// zero and negative distances fail.
-    /// </summary>
-    private bool IsValidDistance()
-    {
-        if (!AppServiceLocator.GetUnitService().Convert(CountDistStringValue, InternalUnitType.Length, out double doubleValue))
-            return false;
-        return doubleValue > 0.002952755905511811;
+    private static string GetCountError(string text)
+    {
+        if (int.TryParse(text, out int intValue))
+            return intValue > 0 ? null : CountNotPositiveError;
+        if (string.IsNullOrWhiteSpace(text))
+            return "Enter the number of segments.";
+        // A whole number outside the int range also fails above; the wider parse only picks the
+        // wording and never accepts a value.
+        if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out decimal wideValue))
+            return "Enter the number of segments as a whole number, using digits only.";
+        return wideValue > 0 ? "The number of segments is too large." : CountNotPositiveError;
+    }
+
+    /// <summary>
+    /// The text must convert through the unit service as a length and exceed MinimumDistance, so
+    /// zero and negative distances fail. Blank text is only looked at once the service refuses it.
+    /// </summary>
+    private static string GetDistanceError(string text)
+    {
+        if (!AppServiceLocator.GetUnitService().Convert(text, InternalUnitType.Length, out double doubleValue))
+            return string.IsNullOrWhiteSpace(text) ? "Enter a distance." : "The distance cannot be read as a length.";
+        if (doubleValue > MinimumDistance)
+            return null;
+        return doubleValue > 0 ? "The distance is too short." : "The distance must be greater than zero.";
     }
 
     public SolidColorBrush TextBoxBrush
